Run lookup is a hot path: runs are compared against search text and measured over and over while previews are built. A run's text is usually a StringBuilder, so today every length check or comparison has to turn the builder into a new string first. That is one throwaway allocation per run per lookup, even when the lengths already differ. Runs should be able to report their text length and compare their text with a string, exactly or ignoring case, without building an intermediate string when the text is a string or a StringBuilder.

RunIQ stores its text as a plain object. The doc comment says it holds a string or a GroupWordsIQ, but the runs built in GroupWordsIQ.GetRuns pass a StringBuilder. The class exposes no way to work with that text except the raw Text property. So any code that wants to know how long a run is, or whether it matches a search term, has to call Text.ToString() and compare the result. Lookup is the stated purpose of the class, so that happens for many runs in a row, and each call allocates a string that is discarded at once.

The cost is not in the comparison. It is in materializing the builder. A comparison that fails on length alone still pays for copying every character into a fresh string. The fix belongs in RunIQ, because only RunIQ knows that Text can be one of a few concrete types. It can read a StringBuilder or a string in place.

I will add a read-only TextLength property and a MatchesText(string value, bool ignoreCase) method. TextLength returns Length directly for a string or a StringBuilder. It returns 0 for a null Text, and for any other type it falls back to ToString().Length, which is what a caller has to do today anyway. MatchesText treats two nulls as equal and a single null as unequal. It rejects a length mismatch before touching any character, then compares character by character. A GroupWordsIQ or other object goes through ToString() once, so that case costs no more than before. The per-character rule sits in a small private static helper, so the builder loop and the string loop behave identically.

I considered converting the builder to a string in the constructor and storing that instead. That would change what Text returns to every existing consumer, and Text is a DataMember, so it would also change what gets serialized. Keeping the stored value untouched and adding allocation-free readers leaves every current caller, and the serialized shape, exactly as they are. The new property has no DataMember attribute and no setter, so the data contract does not pick it up.

Case-insensitive matching uses Char.ToUpperInvariant on both characters, but only when they differ as they stand. The common exact-match path therefore does a single char comparison. This is an ordinal, culture-independent comparison, which is what lookup across run text needs. I apply the same helper to string text rather than delegating to String.Equals, so a string-backed run and a builder-backed run with the same characters always give the same answer. One cost to keep in mind is that the StringBuilder indexer walks its chunk list. Run text is probably short, since GetRuns takes a maximum text length, so this stays cheap, but it is not meant for very long builders.

Here is an example. For a run built with a StringBuilder holding "Table", checking it against "TABLE" with ignoreCase set currently means Text.ToString() allocates "Table" and then compares. With the new method, the lengths are 5 and 5, and 'T' matches directly. Then 'a' and 'A' differ as they stand but both uppercase to 'A', and so on, giving true with no allocation. Checking the same run against "Tables" gives 5 against 6 and returns false right away, where today it still allocates. TextLength on that run returns 5 straight from the builder.

Beyond the new members, the comments need care. The Text summary and the constructor comment both say the text is a string or a GroupWordsIQ. Since the new code explicitly handles StringBuilder, I will correct both to list it. The constructor comment will also note that the lookup members read the text in place. The immutability remark stays true, since nothing new assigns a property. I need a using for System.Text.

A test should pin down several cases. It should check TextLength for string, StringBuilder and null text. It should check MatchesText for exact and case-insensitive matches on both a string and a builder, a same-length mismatch, a different-length mismatch, null Text with a null value (true) and null Text with "" (false). It should also confirm that a string-backed and a builder-backed run with equal text give the same results.

@@ -1,5 +1,6 @@
 using System;
 using System.Security;
+using System.Text;
 using System.Windows.Media;
 using Symenex.IQ.Build.Properties;
 
@@ -12,7 +13,7 @@
     public class RunIQ : IRunIQ
     {
         /// <summary>
-        /// Run text, containing both type: string and GroupWordsIQ
+        /// Run text, containing one of the types: string, StringBuilder or GroupWordsIQ
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public object Text { get; private set; }
@@ -42,6 +43,60 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public String SymbolHex { get; private set; }
         /// <summary>
+        /// Number of characters in the run text, read without building an intermediate string
+        /// when the text is a string or a StringBuilder
+        /// </summary>
+        public int TextLength
+        {
+            get
+            {
+                string textString = this.Text as string;
+                if (textString != null)
+                    return textString.Length;
+                StringBuilder textBuilder = this.Text as StringBuilder;
+                if (textBuilder != null)
+                    return textBuilder.Length;
+                return this.Text == null ? 0 : this.Text.ToString().Length;
+            }
+        }
+        /// <summary>
+        /// Compares the run text with a value ordinally, character by character, without building
+        /// an intermediate string when the text is a string or a StringBuilder
+        /// </summary>
+        /// <param name="value">Text to compare with</param>
+        /// <param name="ignoreCase">True to compare ignoring case (invariant upper case)</param>
+        /// <returns>True when the run text has the same characters as value</returns>
+        public bool MatchesText(string value, bool ignoreCase)
+        {
+            if (this.Text == null || value == null)
+                return this.Text == null && value == null;
+            StringBuilder textBuilder = this.Text as StringBuilder;
+            if (textBuilder != null)
+            {
+                if (textBuilder.Length != value.Length)
+                    return false;
+                for (int index = 0; index < value.Length; index++)
+                {
+                    if (!CharsMatch(textBuilder[index], value[index], ignoreCase))
+                        return false;
+                }
+                return true;
+            }
+            string textString = this.Text as string ?? this.Text.ToString();
+            if (textString.Length != value.Length)
+                return false;
+            for (int index = 0; index < value.Length; index++)
+            {
+                if (!CharsMatch(textString[index], value[index], ignoreCase))
+                    return false;
+            }
+            return true;
+        }
+        private static bool CharsMatch(char textChar, char valueChar, bool ignoreCase)
+        {
+            return textChar == valueChar || (ignoreCase && Char.ToUpperInvariant(textChar) == Char.ToUpperInvariant(valueChar));
+        }
+        /// <summary>
         /// RunIQ constructor
         /// </summary>
         /// <param name="objectText">string or GroupWordsIQ value for run text</param>
@@ -52,8 +107,9 @@
         /// <param name="fontUnderlineStyle">Font underline style for run font</param>
         public RunIQ(object objectText, string symbolHex, FontFamily font, eFontEffect fontEffect, eFontStyle fontStyle, eFontUnderlineStyle fontUnderlineStyle)
         {
-            // Text holds either a string or a GroupWordsIQ and is stored as given, with no type
-            // check. Every property has a private setter and is assigned only here, so a run's
+            // Text holds a string, a StringBuilder or a GroupWordsIQ and is stored as given, with no
+            // type check; TextLength and MatchesText read string and StringBuilder text in place.
+            // Every property has a private setter and is assigned only here, so a run's
             // text and formatting stay fixed once it is built. SymbolHex and Font are kept as
             // passed, and either may be null or empty.
             this.Text = objectText;
